Building a nested set of field folders takes one create call per level today, and the caller has to carry each returned folder into the next call as its parent. Passing the wrong folder puts a level in the wrong place without any error. Please let a caller hand the folder collection a list of names and an optional starting parent, and get back the newly created folders, each one inside the previous one, outermost first. The call always creates new folders. If one level fails, the usual exception is raised and the levels already made remain. Creating a single folder must work as before.

CreateFolder makes exactly one folder. It takes a name and a FieldFolder parent, sends Tag.Null when the parent is null and parent.Tag otherwise, and returns the wrapper for the new folder. A caller who wants three levels therefore writes three calls and passes each result on as the next parent. That bookkeeping is the same every time, and the collection is the natural place for it, because FieldManager already hands this object out through its FieldFolders property.

The weakness is that a slip in that bookkeeping is silent. Any existing folder is an acceptable parent as far as CreateFolder can tell, so passing the first folder where the second was meant gives two siblings instead of a nested pair. The result code only says whether the native call succeeded. It cannot say that the shape is not what the caller intended. A method that takes the names in order removes the chance of that mistake.

I add CreateFolderChain, which takes a string array and a parent. It keeps a local variable, current, that starts as the parent argument and is replaced by each folder as it is created. Every level goes through CreateFolder itself, not through a second use of the native entry point. The name conversion, the release of the text buffer and the check of __result therefore stay in one place, and a nested folder is created in the same way as a single one. The price is one wrapper lookup per level, but the method returns those wrappers anyway.

I considered an overload of CreateFolder that takes an array. Then a call with a literal null as the first argument would match both the string and the string array version, and code that compiles today would become ambiguous. A separate name avoids that. I also considered a single string with a separator between the levels. CreateFolder passes its name on as it stands, so a character such as a slash may be legal in a folder name, and I would have to invent an escaping rule. An array needs none.

Take the names "Area", "Pump" and "Rating" with a null parent. Today, CreateFolder("Area", null) sends Tag.Null as the parent, and the caller must pass that result to the call for "Pump", and that second result to the call for "Rating". With CreateFolderChain the same three calls happen in the same order: the first with Tag.Null, the second with the tag of "Area", the third with the tag of "Pump". The caller receives an array of three folders, with "Area" at index 0 and "Rating" at index 2. If an existing folder is passed as parent, only the first call differs, because it sends that folder's tag. An empty array of names creates nothing and returns an empty array.

Failure halfway needs a clear rule. If the call for "Pump" returns a nonzero result, CreateFolder throws the NXException and the loop ends there. "Area" already exists by then and stays, and "Rating" is never attempted. I do not try to undo the earlier levels: deleting folders is a separate operation with its own ways to fail, and a second error could hide the first. The remarks on the method state this, so that a caller who needs all or nothing can plan for it.

The method does not look for existing folders by name, so each name always leads to a create call. Whether the native code accepts a second folder with the same name under one parent still has to be checked, but the answer is the same as for CreateFolder today. A caller who wants to extend an existing branch passes its last folder as the parent.

CreateFolder's code does not change. I only make its parent documentation mention null, which the code already handles, and point to the new method. A test should create a three-level chain from null and confirm that each folder's parent is the previous one and that the array order matches the names. It should also start a chain from an existing folder, pass an empty array, and force a failure at the second level to confirm that the exception arrives and the first folder remains.

@@ -3,7 +3,7 @@
  * Enumeration runs through the base TaggedObjectCollection, which calls EnumerateMoveNext with the
  * owner's tag as context, and ToArray gathers one full pass. CreateFolder and FindObject pass the
  * same owner tag to native code with a text buffer allocated by JAM.ToText and released by
- * JAM.TextFree.
+ * JAM.TextFree. CreateFolderChain builds nested folders by calling CreateFolder once per level.
  */
 using System;
 using System.Collections;
@@ -102,7 +102,10 @@
         ///  Create a new <see cref="NXOpen::Fields::FieldFolder"/> in the <see cref="NXOpen::Fields::FieldManager"/>.
         ///  </summary>
         ///  <param name="name">Name to assign to this folder</param>
-        ///  <param name="parent">Parent folder to create this folder under</param>
+        ///  <remarks>
+        ///  Use CreateFolderChain to create several folders, each inside the one before it.
+        ///  </remarks>
+        ///  <param name="parent">Parent folder to create this folder under, or null to pass no parent</param>
         ///  <returns>FieldFolder created</returns>
         public  FieldFolder CreateFolder
         (
@@ -118,7 +121,7 @@
                 IntPtr __name = JAM.ToText(name);
                 Tag __folder;
                 // A null parent is sent as Tag.Null, and the native call places the new folder
-                // under that parent.
+                // under that parent. CreateFolderChain relies on this when its own parent is null.
                 int __result = JA_FIELDS_FIELD_FOLDER_COLLECTION_create_folder(Tag, __name, (parent==null) ? Tag.Null : parent.Tag, out __folder);
                 // The text buffer is freed before the result is checked, so a failed create does
                 // not leave it allocated.
@@ -127,6 +130,34 @@
                 // Maps the new folder's Tag to its managed FieldFolder wrapper.
                 return (NXOpen.Fields.FieldFolder) NXOpen.Utilities.NXObjectManager.Get(__folder);
             }
+        }
+
+        ///  <summary>
+        ///  Create a chain of new <see cref="NXOpen::Fields::FieldFolder"/> objects, each inside the one before it.
+        ///  </summary>
+        ///  <remarks>
+        ///  Every name creates a new folder; existing folders are not looked up by name.
+        ///  If a level cannot be created, the exception from CreateFolder is passed on and the
+        ///  folders created for the earlier levels remain.
+        ///  </remarks>
+        ///  <param name="names">Names to assign to the folders, outermost folder first</param>
+        ///  <param name="parent">Parent folder of the outermost new folder, or null to pass no parent</param>
+        ///  <returns>FieldFolders created, in the order of the names</returns>
+        public  FieldFolder[] CreateFolderChain
+        (
+            string[] names,
+            FieldFolder parent
+        )
+        {
+            FieldFolder[] folders = new FieldFolder[names.Length];
+            FieldFolder current = parent;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each new folder becomes the parent of the next level.
+                current = CreateFolder(names[i], current);
+                folders[i] = current;
+            }
+            return folders;
         }
 
         [DllImport ("libfields", EntryPoint = "XJA_FIELDS_FIELD_FOLDER_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl,CharSet = CharSet.Ansi,SetLastError=false), SuppressUnmanagedCodeSecurity]
